A bazooka blast is hard to diagnose. When a target in range takes no damage, nothing says whether it was skipped, closed, left to the other side of a connected game or never handled. The only message today is one for a buff pick-up. We want an optional account of each blast in the console, off by default, covering every active collider examined, its distance band, what was decided and the damage passed on. A damage table too short for the three bands should always raise a warning when supplied. Damage, talents, statistics and network traffic must not change.

The blast is resolved in OnTriggerEnter, which gathers everything in the sphere and decides for each collider by tag. Many of those decisions end in nothing. An enemy that is null or not displayed hits a bare continue, a closed switch leads to NotTakeDamage, and a right-side shooter in a connected game falls out of an if with no else. From the outside, all of these look the same: the rocket went off and the target did not react.

The one trace that exists is the HitTBUFF warning after a buff is picked up. It covers a case that worked, and says nothing about the cases that did not. Anyone chasing a missing hit has to attach a debugger or scatter temporary log calls through the branches, and then take them out again.

There is a second silent problem in SetProperty. The comment there says the array needs at least three entries, but the method stores whatever it receives. The failure appears later, in the trigger callback, and only if some collider happens to fall in a band that the table lacks. By then the caller that supplied the table is long gone from the stack.

Take SetProperty(120, 60). Under the present lines it is accepted quietly. An enemy in band 0 or 1 takes 120 or 60, while an enemy in band 2 makes damage[num] throw an IndexOutOfRangeException. That exception also leaves the loop before sphereCollider.enabled is set to false, so the trigger stays on. With the new check, the same call immediately logs that the effect was given 2 damage values but has 3 distance bands.

I keep that check as a warning and still store the array. Rejecting or padding the table would change what a blast does, and a short table does work as long as nobody stands in the outer band. A null array is counted as 0 values, so the check itself cannot throw. This warning is always on, because a short table is a setup mistake and a correct one stays silent.

For the blast itself I want one account per explosion, not a stream of separate messages. A blast can touch many colliders, and single lines from several blasts would be tedious to match up. So a header and the per-collider lines go into a list, which is joined and written with one Debug.Log after the loop. The effect is passed as the context object, so clicking the message highlights it in the editor.

The account is controlled by a serialized bool that starts false. Logging every explosion unconditionally would flood the console and cost string work in normal play. A compile-time symbol would also keep it quiet, but it would mean a rebuild to look at one prefab, whereas an inspector toggle can be set on a single instance while the game runs. With the toggle off, each reporting method returns at once and builds no text.

The header carries what is common to the blast: the bullet ID, the move value, the collider that fired the trigger, the radius and how many colliders the overlap returned. The bullet is tested for null first, since a blast that reaches only enemies does not need one in the branches I am touching, and diagnostics should not introduce a failure of their own. The count lets a reader compare the colliders found with the lines below it. A shortfall means some objects failed the active check, probably because an earlier hit switched them off.

Each line is recorded just before the corresponding action, not after it. A hit may move, disable or destroy the target, and then its name or distance would be wrong or unavailable. Recording first means the distance is measured while the target is still where the scan met it. The price is that the figure is the amount passed to TakeDamage, not the health actually lost, so I label it as damage passed.

Consider a displayed enemy with a Vital collider in band 1 and a table of 300, 200, 100. Today an open switch leads to TakeDamage(400) and a closed one to NotTakeDamage, and neither leaves a message from these lines. With the toggle on, the first gives a line with band 1, "vital damaged" and damage passed 400, and the second gives "vital switch closed" with damage passed 0. The calls on the enemy are the same in both cases.

The local Body branch deserves more than a plain "damaged". Talents run only when the target is on the other side from the initial shooter, yet TakeDamage follows whatever the side, so a player caught in their own blast is a legitimate but confusing outcome. I report the two sides separately. For the opposing side I record after ExecuteTalent, when usedTalent still holds what was triggered on this body, and the line includes that count whenever it is above zero.

In a connected game the amount passed locally is 0 even for a valid hit, because the branch sends the band through Net_out.Hit instead. The outcome text has to say so, otherwise the zero would look like a bug. The right-side shooter gets its own line saying the hit was not sent. I leave the HitTBUFF warning exactly as it is, since someone may be filtering on it, and add a line for a buff that is picked up and one for the missing case where a buff is not picked up.

The chain of tags also needs a closing else. Without it, colliders with any other tag would be missing from the account, and so would Buff and Body colliders while an EnemyManager exists, which is precisely the situation that looks like a lost hit. Scenery will appear there too, which is acceptable for something switched on deliberately. The list is cleared at the start of each account, so a scan cut short by an exception cannot leak its lines into the next one.

A test should pin down that nothing but the console changes: the same enemies receive the same TakeDamage and NotTakeDamage calls with the toggle on and off. With it off and a table of three values, none of the new messages should appear. With it on, one blast should give one message, with a line for a hidden enemy as well as for a damaged one. SetProperty with two values, no values and null should each warn, and with three or more should not.

@@ -28,6 +28,13 @@
 	public override void SetProperty(params int[] damage)
 	{
 		// Indexed by the band from SetIndex (0 to 2), so the array needs at least three entries.
+		if (damage == null || damage.Length < 3)
+		{
+			// Reported here, while the caller is still on the stack; otherwise a short table fails
+			// only when something stands in the missing band.
+			int count = (damage != null) ? damage.Length : 0;
+			Debug.LogWarning("BazookaEffect " + base.name + " was given " + count + " damage values but has 3 distance bands", this);
+		}
 		this.damage = damage;
 	}
 
@@ -94,10 +101,52 @@
 		return (num2 <= 2) ? num2 : 2;
 	}
 
+	private void BeginReport(Collider trigger, int found)
+	{
+		if (!this.logBlast)
+		{
+			return;
+		}
+		// Cleared at the start, so a scan cut short by an exception leaves nothing for the next one.
+		this.blastReport.Clear();
+		string bullet = (this.currentBullet != null) ? ("bullet " + this.currentBullet.bulletID) : "no bullet";
+		this.blastReport.Add("BazookaEffect " + base.name + " blast: " + bullet + ", move " + this.move
+			+ ", triggered by " + trigger.name + ", radius " + this.sphereCollider.radius
+			+ ", colliders found " + found);
+	}
+
+	private void ReportHit(Collider collider, int band, string outcome, float passed)
+	{
+		if (!this.logBlast)
+		{
+			return;
+		}
+		// Called before the target is acted on, because a hit may move, disable or destroy it.
+		float distance = Vector3.Distance(base.transform.position, collider.transform.position);
+		string line = "  " + collider.name + " [" + collider.tag + "] distance " + distance.ToString("F2")
+			+ ", band " + band + ": " + outcome + ", damage passed " + passed;
+		if (this.usedTalent.Count > 0)
+		{
+			line += ", talents " + this.usedTalent.Count;
+		}
+		this.blastReport.Add(line);
+	}
+
+	private void WriteReport()
+	{
+		if (!this.logBlast)
+		{
+			return;
+		}
+		// One message for the whole blast, so the lines of several blasts never mix.
+		Debug.Log(string.Join("\n", this.blastReport.ToArray()), this);
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		// Gathers every collider within the radius, not only the one that fired the trigger.
 		Collider[] array = Physics.OverlapSphere(base.transform.position, this.sphereCollider.radius);
+		this.BeginReport(col, array.Length);
 		ShootBehaviour shootBehaviour = null;
 		foreach (Collider collider in array)
 		{
@@ -112,8 +161,13 @@
 					if (GameController.connected && this.currentBullet.shootBehaviour.operation.isLeft)
 					{
 						Buff component = collider.GetComponent<Buff>();
+						this.ReportHit(collider, num, "buff picked up", 0f);
 						component.AddBuffAndDestroy(this.currentBullet.shootBehaviour, 0f);
 						Debug.LogWarning("HitTBUFF" + component.id);
+					}
+					else
+					{
+						this.ReportHit(collider, num, "buff not picked up, needs a connected left-side shooter", 0f);
 					}
 				}
 				else if (collider.CompareTag("Body") && EnemyManager.Instance == null)
@@ -125,7 +179,12 @@
 							// When connected, the hit is sent through Net_out.Hit with the
 							// distance band instead of applying damage locally, and only from the
 							// left-side shooter.
+							this.ReportHit(collider, num, "body hit sent over the network", 0f);
 							Net_out.Hit(this.currentBullet.bulletID, HitBody.Body, collider.GetComponentInParent<ShootBehaviour>().operation.ServerLeft, this.currentBullet.ServerLeft, num, new int?(0));
+						}
+						else
+						{
+							this.ReportHit(collider, num, "body hit not sent, shooter is not on the left side", 0f);
 						}
 					}
 					else
@@ -136,6 +195,11 @@
 						if (this.initialSB.operation.isLeft != shootBehaviour.operation.isLeft)
 						{
 							this.ExecuteTalent("Body", this.damage[num], this.currentBullet);
+							this.ReportHit(collider, num, "body damaged, opposing side", (float)this.damage[num]);
+						}
+						else
+						{
+							this.ReportHit(collider, num, "body damaged, shooter's own side", (float)this.damage[num]);
 						}
 						shootBehaviour.TakeDamage((float)this.damage[num], true, false, true);
 						this.ExecuteTalentAgain();
@@ -158,16 +222,19 @@
 					if (enemyByCollider == null || !enemyByCollider.isDisplay)
 					{
 						// Only this collider is skipped; the rest in the radius are still processed.
+						this.ReportHit(collider, num, (enemyByCollider == null) ? "skipped, no enemy found" : "skipped, enemy not displayed", 0f);
 						continue;
 					}
 					// A collider whose switch is closed calls NotTakeDamage instead of taking
 					// damage.
 					if (collider.ColliderIsOpenSwitch())
 					{
+						this.ReportHit(collider, num, "enemy damaged", (float)this.damage[num]);
 						enemyByCollider.TakeDamage((float)this.damage[num]);
 					}
 					else
 					{
+						this.ReportHit(collider, num, "enemy switch closed", 0f);
 						enemyByCollider.NotTakeDamage();
 					}
 				}
@@ -176,23 +243,32 @@
 					EnemyBase enemyByCollider2 = collider.GetEnemyByCollider();
 					if (enemyByCollider2 == null || !enemyByCollider2.isDisplay)
 					{
+						this.ReportHit(collider, num, (enemyByCollider2 == null) ? "skipped, no enemy found" : "skipped, enemy not displayed", 0f);
 						continue;
 					}
 					if (collider.ColliderIsOpenSwitch())
 					{
 						// Vital hits double the band damage; for example damage[1] = 100 deals
 						// 200.
+						this.ReportHit(collider, num, "vital damaged", (float)this.damage[num] * 2f);
 						enemyByCollider2.TakeDamage((float)this.damage[num] * 2f);
 					}
 					else
 					{
+						this.ReportHit(collider, num, "vital switch closed", 0f);
 						enemyByCollider2.NotTakeDamage();
 					}
+				}
+				else
+				{
+					// Any other tag, and Buff or Body while an EnemyManager instance exists.
+					this.ReportHit(collider, num, "not handled", 0f);
 				}
 			}
 		}
 		// Disabling the trigger stops further trigger contacts until Play enables it again.
 		this.sphereCollider.enabled = false;
+		this.WriteReport();
 	}
 
 	[SerializeField]
@@ -224,4 +300,15 @@
 	/// The bullet's Move value; any value other than zero counts the hit as a moving hit.
 	/// </summary>
 	private int move;
+
+	/// <summary>
+	/// Turns on the console account of each blast; off by default.
+	/// </summary>
+	[SerializeField]
+	private bool logBlast = false;
+
+	/// <summary>
+	/// The account of the current blast: a header, then one line for each active collider.
+	/// </summary>
+	private List<string> blastReport = new List<string>();
 }
